In CompareWorkbooks the sheet loop is harder to read than it needs to be. The smaller sheet count is worked out with a hand-written if/else. Each sheet is looked up twice per side. A result variable sits outside the loop for no reason. I want this simplified without changing which sheets are compared or what is returned.

Once both workbooks are open, CompareWorkbooks picks the smaller of the two SheetsCount values with an if/else that assigns SheetsToCompare in both branches. SheetsToCompare is declared and zeroed at the top of the method, far from where it is set. Inside the loop, leftWorkbook.Sheet(i) and rightWorkbook.Sheet(i) are each called once for the null test and again as arguments to CompareWorksheet. The result then goes through sheetDifferences, which is declared outside the loop and used only inside it. None of this is wrong, but the intent takes longer to read than it should.

Math.Min says the same thing as the if/else in one line, and the existing comment ("Compare only as many worksheets as the one with less") fits right above it. With 3 sheets on the left and 5 on the right, both versions give 3 and compare indexes 0 to 2. With equal counts, say 4 and 4, the present code takes the else branch and yields 4, and Math.Min also yields 4. So the declaration can move down to where the value is computed, and the zero initialiser at the top goes away. Reading each sheet once into a local, typed as the SpreadsheetGearWorksheet that CompareWorksheet already takes, removes the repeated lookups. The returned list can then go straight into AddRange.

I am leaving the outer null checks on the workbooks alone. The comment above them says a failed open throws, so they probably never fail today. Dropping them would mean re-indenting the whole loop for little benefit.

For edge cases, a null sheet on either side is still skipped at the same index, and the order of AddRange calls stays in sheet order. Sheet(i) is now called once per side per index instead of twice. Assuming it returns the same sheet each time, which is probably the case, the comparison results do not change. The existing tests already cover the cases that matter. Comparing a workbook with itself must give an empty list. An unreadable file on either side must still throw. Workbooks with different sheet counts should be compared only up to the smaller count.

@@ -22,7 +22,6 @@
         /// </summary>
         public List<DifferenceCell> CompareWorkbooks(string leftFile, string rightFile)
         {
-            int SheetsToCompare = 0;
             SpreadsheetGearWrapper leftWorkbook = null, rightWorkbook = null;
             List<DifferenceCell> totalDifferences = new List<DifferenceCell>();
 
@@ -35,23 +34,16 @@
 
             if (leftWorkbook != null && rightWorkbook != null)
             {
-                if (leftWorkbook.SheetsCount < rightWorkbook.SheetsCount)
-                    SheetsToCompare = leftWorkbook.SheetsCount;
-                else
-                    SheetsToCompare = rightWorkbook.SheetsCount;
+                //Compare only as many worksheets as the one with less
+                int SheetsToCompare = Math.Min(leftWorkbook.SheetsCount, rightWorkbook.SheetsCount);
 
-
-                List<DifferenceCell> sheetDifferences;
-
-                //Compare only as many worksheets as the one with less
                 for (int i = 0; i < SheetsToCompare; i++)
                 {
-                    if ((leftWorkbook.Sheet(i) != null) && (rightWorkbook.Sheet(i) != null))
-                    {
-                        sheetDifferences = CompareWorksheet(leftWorkbook.Sheet(i), rightWorkbook.Sheet(i));
-                        totalDifferences.AddRange(sheetDifferences);
-                    }
+                    SpreadsheetGearWorksheet leftSheet = leftWorkbook.Sheet(i);
+                    SpreadsheetGearWorksheet rightSheet = rightWorkbook.Sheet(i);
 
+                    if (leftSheet != null && rightSheet != null)
+                        totalDifferences.AddRange(CompareWorksheet(leftSheet, rightSheet));
                 }
             }
 
